When several penalty entries in the dialog are ticked but incomplete, pressing OK reports only the first problem. The user fixes it, presses OK again, and only then learns about the next one. A rejected click also clears 处罚决定 and 应罚金额 and then leaves them half-built.

OK should check every ticked entry before anything is written. It should show all problems together in one error message, in the dialog's usual order, and put the cursor on the first faulty input. A rejected click should leave 处罚决定 and 应罚金额 exactly as they were, for example the amount the caller passed in. The existing message texts should stay as they are.

Today btnOK_Click mixes two jobs in one pass. It clears 处罚决定 and 应罚金额, then walks the check boxes in a fixed order. For each ticked box it either appends a numbered entry or, if the paired input is bad, shows a MessageBox and returns. Validation happens in the middle of building the output, so both problems in the task come from this structure.

The first problem is that the user sees one error per click. Suppose 没收 is ticked with an empty cbb没收财物 and 吊销 is ticked with an empty cbb吊销证照. The first click reports only "请选择或填写没收财物！". Once that is fixed, the second click reports "请选择吊销的证件种类！". With six checks that can fail (没收, 罚款, 责令改正, 暂扣, 吊销, 其他), a careless form can take several rounds to get through.

The second problem is the state left behind by a failed click. Take 给予警告 ticked, 没收 ticked with nothing entered, and 吊销 ticked with nothing entered. After one click, 处罚决定 is "1、给予警告" and 应罚金额 is 0. That happens even though the caller set 应罚金额 from the existing decision's Tag before opening the dialog. The comment at the top of btnOK_Click already admits that an early return leaves both properties partly built. If the user then cancels, the object holds a fragment instead of what the caller gave it. The caller probably reads the properties only after an OK result, but nothing should depend on that.

My fix is to split the handler into two phases. A new private method, ValidateEntries, runs first. It makes the same checks in the same order: empty Text on the four combo boxes, and the fine range on the two numeric boxes. It gathers every failing message into a List<string>. If the list is empty it returns true. Otherwise it shows one MessageBox with the messages joined by Environment.NewLine, under the same "出错提示" caption and error icon, and returns false. btnOK_Click calls it before touching 处罚决定 or 应罚金额, and returns at once if it fails. After that call the building code can no longer fail, so every early return and MessageBox inside the branches goes away. The branches keep only the numbering and appending they already do.

I could have kept validation inline and collected errors into a list as the building goes along, checking the list at the end. That would still write to the properties before knowing whether the click will succeed, so the properties would still be left partly built. I would have to build into a local string and copy it at the end, which leaves one method doing two jobs with twice the bookkeeping. Checking first, then building, keeps the building code as plain as it is today and makes the "only after every check" promise easy to read off the code.

The fine-range rule appears twice today, once for nud罚款金额 and once for nud并处罚款, with the same condition and the same message text. I move it into IsFineInRange, which returns true when either bound is zero or less. Otherwise it tests the value against both bounds, inclusive at each end. A small FineRangeMessage method formats "罚款金额只能输入{0}与{1}之间的数字！" exactly as before. The comments about the zero-disables-the-check rule and the exact decimal comparison move with the logic, so they stay next to what they describe.

Because both fine branches produce the same message, ticking both with out-of-range amounts would show the same line twice. The collecting helper, AddError, therefore skips a message already in the list. It also records the first failing control it sees. After the message box closes, that control gets Focus. Every input is enabled while its box is ticked, thanks to the CheckedChanged handlers, so the focus call always lands on an enabled control. When both fines fail, the focus goes to nud罚款金额, because that check comes first in the fixed order.

Here is an example with the bounds at 1000 and 50000. Suppose 罚款 is ticked with 500 and 暂扣 is ticked with an empty cbb暂扣证照. Today the first click shows only the range message, and 处罚决定 is "" and 应罚金额 is 0 afterwards. With the new lines, one box shows the range message, then a line break, then "请选择或填写暂扣证件！". The cursor goes to nud罚款金额, and 处罚决定 and 应罚金额 keep whatever they held before the click.

A second example shows that valid input behaves as before. Tick 给予警告 and 责令改正 with 20000 and the same bounds. ValidateEntries finds nothing wrong, and the building phase produces "1、给予警告，2、责令改正，并处罚款…元人民币（￥20000.00）" with 应罚金额 set to 20000. That is the same as today, since the appending lines are untouched. When only one check fails, the box shows the same single text it shows today, so a user who makes one mistake sees no difference.

Several edge cases keep their current behaviour. Whitespace-only text in a combo box still passes, because the test is still Text == "". An empty tbx整改期限 still passes, because 限期整改 never had a check. When nothing is ticked, validation finds nothing and the dialog returns OK with an empty decision, exactly as now. I am deliberately not tightening any of these, because the task is about how failures are reported, not about which inputs fail.

Some comments become false and need mending. The header comment describes the OK handler as "returning early on the first failure". The comment on clearing 处罚决定 talks about text left over from a failed click. The comment on 应罚金额 says an early return leaves both properties partly built. The 吊销 branch comment says a failure there leaves partial text. The 罚款 branch comment says the number is taken only after validation passes. That one is still true, but it now refers to the up-front validation, so I reword it. All of these get updated or disappear along with the checks they describe.

The new code needs List<string>, so System.Collections.Generic joins the using directives. Everything else it calls is already available in this form through the existing using directives: MessageBox.Show, string.Format, string.Join, Control.Focus. The public surface does not change. 处罚决定, 应罚金额, 罚款下限 and 罚款上限 keep their names and types, and the caller's sequence still compiles and gets the same values on OK. The one difference a caller can notice is after a rejected click followed by Cancel: the properties now hold their earlier values instead of "" and 0 or a fragment.

A test should pin down four things. First, with two ticked entries that both fail, one click leaves DialogResult unset and leaves 处罚决定 and 应罚金额 equal to what was assigned before the click. Second, the fine-range text appears only once when both fine boxes are out of range. Third, with a single failure the reported text matches today's message exactly. Fourth, a fully valid selection produces the same numbered string and amount as before, including the rule that 责令改正 overrides 应罚金额 when both fine boxes are ticked.

The shared selection handler and the Cancel handler are outside this task and stay as they are.

@@ -2,11 +2,12 @@
  * A modal penalty dialog. It lets the user tick administrative penalty types, each paired with an
  * input, and turns the ticked ones into one numbered decision string plus a fine amount. The Load
  * handler fills the four combo boxes from configured lists. Each CheckedChanged handler enables
- * only the input paired with its box. The OK handler validates the ticked entries in a fixed order
- * and rebuilds 处罚决定 and 应罚金额, returning early on the first failure. Only when every check passes
- * does it set DialogResult to OK, which ends ShowDialog.
+ * only the input paired with its box. The OK handler first checks every ticked entry, reports all
+ * problems in one message and focuses the first bad input. Only when every check passes does it
+ * rebuild 处罚决定 and 应罚金额 in a fixed order and set DialogResult to OK, which ends ShowDialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -104,17 +105,81 @@
         }
 
         /// <summary>
+        /// Checks every ticked entry before anything is written, in the same fixed order as the
+        /// decision is built. All problems go into one message, and the first bad input gets the
+        /// focus. Returns false when any check fails.
+        /// </summary>
+        private bool ValidateEntries()
+        {
+            List<string> errors = new List<string>();
+            Control firstInvalid = null;
+            if (cbx没收.Checked && cbb没收财物.Text == "")
+                AddError(errors, ref firstInvalid, "请选择或填写没收财物！", cbb没收财物);
+            if (cbx罚款.Checked && !IsFineInRange(nud罚款金额.Value))
+                AddError(errors, ref firstInvalid, FineRangeMessage(), nud罚款金额);
+            // The combined fine uses the same bounds as the plain fine.
+            if (cbx责令改正.Checked && !IsFineInRange(nud并处罚款.Value))
+                AddError(errors, ref firstInvalid, FineRangeMessage(), nud并处罚款);
+            // An empty Text fails, but text made only of spaces passes.
+            if (cbx暂扣.Checked && cbb暂扣证照.Text == "")
+                AddError(errors, ref firstInvalid, "请选择或填写暂扣证件！", cbb暂扣证照);
+            if (cbx吊销.Checked && cbb吊销证照.Text == "")
+                AddError(errors, ref firstInvalid, "请选择吊销的证件种类！", cbb吊销证照);
+            if (cbx其他.Checked && cbb其他处罚种类.Text == "")
+                AddError(errors, ref firstInvalid, "请选择或输入其他处罚种类！", cbb其他处罚种类);
+
+            if (errors.Count == 0)
+                return true;
+            MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()), "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Ticked inputs are enabled by their CheckedChanged handlers, so the focus can land.
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// The range is checked only when both bounds are positive, so a zero on either side turns
+        /// it off. Both ends are inclusive: with 1000 and 50000, 500 is rejected while 1000 and
+        /// 50000 pass. The int bounds convert to decimal, so the comparison is exact.
+        /// </summary>
+        private bool IsFineInRange(decimal value)
+        {
+            if (this.罚款下限 <= 0 || this.罚款上限 <= 0)
+                return true;
+            return value >= this.罚款下限 && value <= this.罚款上限;
+        }
+
+        private string FineRangeMessage()
+        {
+            return string.Format("罚款金额只能输入{0}与{1}之间的数字！", 罚款下限, 罚款上限);
+        }
+
+        /// <summary>
+        /// Adds a message once, so two fines out of range report the range a single time, and
+        /// remembers the first failing input.
+        /// </summary>
+        private static void AddError(List<string> errors, ref Control firstInvalid, string message, Control input)
+        {
+            if (!errors.Contains(message))
+                errors.Add(message);
+            if (firstInvalid == null)
+                firstInvalid = input;
+        }
+
+        /// <summary>
         /// 确定
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Cleared on every click so the decision is rebuilt from scratch. Text left over from
-            // an earlier click that failed validation is discarded here.
+            // A rejected click writes nothing, so 处罚决定 and 应罚金额 keep their earlier values and
+            // the dialog stays open for correction.
+            if (!ValidateEntries())
+                return;
+            // Cleared on every accepted click so the decision is rebuilt from scratch.
             this.处罚决定 = "";
-            // Zero means no fine. An early return below leaves both properties partly built, so
-            // callers read them only after an OK result.
+            // Zero means no fine. Validation has already passed, so both properties are built in
+            // full below.
             this.应罚金额 = 0;
             // xh counts only ticked entries, so the numbers stay consecutive. The order is fixed
             // by this method, e.g. warning plus fine gives "1、给予警告，2、罚款…".
@@ -132,15 +197,6 @@
             }
             if (cbx没收.Checked)
             {
-                // An empty entry returns early. DialogResult stays unset, so the dialog stays open
-                // for correction.
-                if (cbb没收财物.Text == "")
-                {
-                    // Only the first failing entry is reported. Entries after it are not checked
-                    // until the next click.
-                    MessageBox.Show("请选择或填写没收财物！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
                 xh++;
                 if (this.处罚决定 != "")
                     this.处罚决定 += "，";
@@ -150,21 +206,8 @@
             }
             if (cbx罚款.Checked)
             {
-                // The range is checked only when both bounds are positive, so a zero on either
-                // side turns it off. Both ends are inclusive: with 1000 and 50000, 500 is rejected
-                // while 1000 and 50000 pass.
-                if (this.罚款下限 > 0 && this.罚款上限 > 0)
-                {
-                    // Value is decimal and the int bounds convert to decimal, so the comparison is
-                    // exact.
-                    if (nud罚款金额.Value < this.罚款下限 || nud罚款金额.Value > this.罚款上限)
-                    {
-                        MessageBox.Show(string.Format("罚款金额只能输入{0}与{1}之间的数字！", 罚款下限, 罚款上限), "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                }
-                // The number is taken only after validation passes, so a rejected entry never
-                // leaves a gap.
+                // ValidateEntries has already checked the range, so the numbering never leaves a
+                // gap.
                 xh++;
                 if (this.处罚决定 != "")
                     this.处罚决定 += "，";
@@ -179,15 +222,6 @@
             // both are ticked.
             if (cbx责令改正.Checked)
             {
-                // The combined fine uses the same bounds as the plain fine.
-                if (this.罚款下限 > 0 && this.罚款上限 > 0)
-                {
-                    if (nud并处罚款.Value < this.罚款下限 || nud并处罚款.Value > this.罚款上限)
-                    {
-                        MessageBox.Show(string.Format("罚款金额只能输入{0}与{1}之间的数字！", 罚款下限, 罚款上限), "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                }
                 xh++;
                 if (this.处罚决定 != "")
                     this.处罚决定 += "，";
@@ -208,12 +242,6 @@
             }
             if (cbx暂扣.Checked)
             {
-                // An empty Text fails, but text made only of spaces passes.
-                if (cbb暂扣证照.Text == "")
-                {
-                    MessageBox.Show("请选择或填写暂扣证件！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
                 xh++;
                 if (this.处罚决定 != "")
                     this.处罚决定 += "，";
@@ -236,13 +264,6 @@
             }
             if (cbx吊销.Checked)
             {
-                // The check comes after the entries above have already been appended. A failure
-                // here leaves that partial text in 处罚决定.
-                if (cbb吊销证照.Text == "")
-                {
-                    MessageBox.Show("请选择吊销的证件种类！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
                 xh++;
                 if (this.处罚决定 != "")
                     this.处罚决定 += "，";
@@ -252,11 +273,6 @@
             // one.
             if (cbx其他.Checked)
             {
-                if (cbb其他处罚种类.Text == "")
-                {
-                    MessageBox.Show("请选择或输入其他处罚种类！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
                 xh++;
                 if (this.处罚决定 != "")
                     this.处罚决定 += "，";
